The queue wrapper only lets managed code take items out. The native interface also defines Enqueue, and its method handle is already resolved in the static constructor, but nothing calls it. So managed code cannot push an item into a native queue without writing the raw runtime invoke itself. The wrapper should offer Enqueue beside Dequeue. It must dispatch to the object's actual implementation and accept both reference-type and value-type elements, such as IAction and int.

Today the static constructor looks up two handles by token on the closed IQueue<T> class. NativeMethodInfoPtr_Enqueue_Public_Abstract_Virtual_New_Void_T_0 comes from 100663303 and NativeMethodInfoPtr_Dequeue_Public_Abstract_Virtual_New_T_0 from 100663304. Only Dequeue has a managed method. The comment next to the Enqueue lookup even says that no wrapper in the class uses that handle. The gap is one missing method: the abstract slot is known, but callers cannot reach it.

Enqueue should follow the same dispatch path as Dequeue. It takes the interface slot handle, asks il2cpp_object_get_virtual_method for the override on the object's real class, calls il2cpp_runtime_invoke on this, and passes any native exception to Il2CppException.RaiseExceptionIfNecessary. Calling the handle directly would run the abstract slot and not the CircularStack override, so the resolve step is necessary here just as it is in Dequeue.

The new part is the argument. Dequeue passes a null args pointer because it takes no parameters. Enqueue needs a one-slot array, which I allocate on the stack. il2cpp_runtime_invoke expects different things per element kind. A reference type is passed as its native object pointer. A value type is passed as a pointer to the value's bytes. I branch on typeof(T).IsValueType. For value types I take the address of the parameter with Unsafe.AsPointer(ref item). That works for an unconstrained T, and the parameter lives on the stack for the whole call, so the pointer stays valid. Strings are managed System.String, not Il2CppObjectBase, so they go through IL2CPP.ManagedStringToIl2Cpp. Every other reference type is cast through object to Il2CppObjectBase and converted with Il2CppObjectBaseToPtr. A null reference item then probably becomes a zero pointer and reaches the native method as null, which is what a native caller would pass. Unsafe needs a new using for System.Runtime.CompilerServices.

Two examples. With IQueue<int> and item 9, nothing is callable today. With the change, args[0] holds the address of a stack int whose value is 9, and the runtime reads 9 from it for the override. With IQueue<IAction> and an item whose Pointer is p, args[0] becomes p, which is the same value Dequeue hands back when the override returns p.

Besides the method itself, two comments become false and need fixing. The header says only Dequeue uses the handles, and the static constructor says the Enqueue handle is unused. Nothing else changes. Dequeue, the constructor taking a pointer, the tokens and the class-pointer setup stay as they are, so the existing Dequeue tests for both element kinds keep their results.

A test should override token 100663303 on CircularStack<int> through the same host helper the Dequeue tests use. It should record the argument it receives and check that Enqueue(9) reaches the override with 9. A second case with IAction should check that the override sees the item's native pointer. A third case should make the override throw and check that the exception surfaces in managed code.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native generic queue interface so that calls on it reach the implementation of whatever
  * object the wrapper points to. The static constructor resolves the closed interface type for T
- * and caches the Enqueue and Dequeue method handles. Dequeue uses those handles to pick the
- * concrete override and invoke it.
+ * and caches the Enqueue and Dequeue method handles. Enqueue and Dequeue use those handles to
+ * pick the concrete override and invoke it.
  */
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -12,6 +13,30 @@
 {
     public class IQueue<T> : Il2CppObjectBase
     {
+        public virtual unsafe void Enqueue(T item)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint* args = stackalloc nint[1];
+            // Value types travel as a pointer to the value itself; reference types travel as their
+            // native object pointer, with managed strings converted first.
+            if (typeof(T).IsValueType)
+            {
+                args[0] = (nint)Unsafe.AsPointer(ref item);
+            }
+            else if (typeof(T) == typeof(string))
+            {
+                args[0] = IL2CPP.ManagedStringToIl2Cpp((string)(object)item);
+            }
+            else
+            {
+                args[0] = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)item);
+            }
+            nint exception;
+            // As in Dequeue, the abstract interface slot is resolved to the object's override first.
+            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), IQueue<T>.NativeMethodInfoPtr_Enqueue_Public_Abstract_Virtual_New_Void_T_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
         public virtual unsafe T Dequeue()
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -35,7 +60,7 @@
             // Unlike CircularStack, the class pointer is stored without a runtime class-init call.
             Il2CppClassPointerStore<IQueue<T>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(closedType.TypeHandle.value);
 
-            // The Enqueue handle is cached here, but no wrapper method in this class uses it.
+            // Both handles name abstract interface slots; Enqueue and Dequeue resolve them per object.
             IQueue<T>.NativeMethodInfoPtr_Enqueue_Public_Abstract_Virtual_New_Void_T_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IQueue<T>>.NativeClassPtr, 100663303);
             IQueue<T>.NativeMethodInfoPtr_Dequeue_Public_Abstract_Virtual_New_T_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IQueue<T>>.NativeClassPtr, 100663304);
         }
